The shop tests check the goods detail panel only for the second item, so a detail panel that keeps the first item's description, or a buy button that opens the wrong page, would go unnoticed. Every item in the goods list should be opened, its description and page should match that item, and a stale panel should be caught. The open and close checks, the three item names and the purchase prompt are also written out inline in one test and would have to be copied for any other. They should be stated once so each goods test reuses them.

The goods test today enters the shop, taps ToGoods and gathers every ShopItem from Engine.Objects() into a list. It asserts that the names are グッズ1, グッズ2 and グッズ3 and that the third sits at x 210. It then opens only ShopItem[2] and checks its description "グッズ2の説明", its price "2000円", the purchase prompt and that the printed OpenURL line ends in goods/2. After that it closes the panel and goes back.

That is one sample of something that happens per item. GoodsDetailPanel is a single field on ShopSceneManager, so it is probably one panel reused for every item. Opening a single item on a fresh panel cannot tell a panel that is filled on each open from one that is filled once and then left as it is. The same goes for the page address: a ToBuy that always opens the first or the last item's page would fail only if that item happened to be the one opened. Item 1 and item 3 are never opened at all.

I want a second goods test that opens all three items, each right after another one, and checks that the panel and the page belong to the item just tapped. The order matters. If I open them as 1, 2, 3, a panel stuck on its first contents fails only on the second open. If I open them as 3, 1, 2, every open comes after a different item. Item 2 comes last, and it is the one item whose price the file already knows exactly, so I can pin "2000円" after two other items have been through the panel. For items 1 and 3 I only know what the visible data suggests about their descriptions. The description follows the name plus "の説明", as item 2 shows. I assert that exactly. For their prices I assert the shape, digits followed by 円, because the file gives me no value for them.

To do this without copying the inline steps three more times, I move the repeated pieces into helpers. Item gathering goes into GoodsItems, with the same foreach over Engine.Objects() and the same engine order. Opening goes into OpenGoodsDetail, which taps ShopItem[n].ShowGoodsDetail. It then asserts that GoodsPanel is inactive, that the detail panel's gameObject is active, and that no "ItemName: " line for any of the three names is left in Show(). Closing goes into CloseGoodsDetail, which taps ShopGoodsDetail.Close. It asserts the reverse: the detail panel is inactive, GoodsPanel is active, and all three names are back in the dump. The three names become a goods array next to names, and the purchase prompt becomes the constant buyAlert. Both goods tests then compare against the same text.

In the existing test, these helpers must keep every check it makes today. The old opening checked that GoodsPanel went inactive and that "ItemName: グッズ1" left the dump. OpenGoodsDetail(shop, 2) checks both, and it also checks that グッズ2 and グッズ3 left the dump and that the detail panel is active. The old closing checked the detail panel inactive, the goods panel active and グッズ1 back in the dump. CloseGoodsDetail checks those, plus the other two names. The exact list assertion now compares against goods instead of an inline array with the same three strings. The exact OpenURL line with its full address stays as it is. So nothing there is loosened.

I considered comparing the full OpenURL line for every item in the new test. That would repeat the page host in a second place. The existing test already pins that host for item 2. What the new test adds is that the number at the end follows the tapped item. So it matches "[OpenURL] ", then non-space characters, then "/goods/" and n, with a lookahead that forbids a further digit.

For n = 1 that pattern accepts a line ending in goods/1. It rejects goods/3 or goods/2, which a stale ToBuy still holding item 3 or item 2 would print. It also rejects goods/12 because of the (?!\d). Under the present tests a ToBuy stuck on goods/2 passes, because item 2 is the only one ever bought. Under the new test it fails at the first item, n = 3.

ShopItem[n] looks counted from 1 here. The existing test taps ShopItem[2] and gets グッズ2 with goods/2. That is inconsistent with a 0-based index over a list whose first entry is グッズ1. So I treat n as 1-based and index the names as goods[n - 1]. This is probably how the engine's tap indexing works. If it were 0-based, ShopItem[3] would not exist for a three-item list, and the new test would fail loudly on the first open rather than pass wrongly.

OnTrueTap happens inside the loop, and the next step is the Close tap. The existing test does the same, Close right after OnTrueTap, so the detail panel is still up after the browser prompt is accepted. That keeps each pass of the loop in the state the helpers expect. The prompt is read with Live<AlertViewControler>() on every pass, so a fresh alert is looked up each time rather than one held over from the item before.

Before the loop I also assert that GoodsItems() returns exactly goods.Length items. The helpers' dump checks assume the list holds those three names and nothing else. A test that opens items by number should fail first on a count mismatch, not on a confusing description mismatch later. After the loop the test taps BtnBack and checks that the main panel is shown. So the goods panel is still usable for leaving after three open and close rounds.

The helpers are instance methods rather than static. Engine, Do and Show come from the GameTest base and may well be instance members there. An instance helper works either way. goods and buyAlert are static readonly and const, which matches how names is declared. The header comment gains a sentence on goods and the helpers so that it still describes everything the file keeps at class level.

Nothing outside this file calls these tests, and no existing name changes. Enter, names and the three other tests keep their signatures and their behaviour. The greeting, buttons and phone tests are left alone because the detail panel plays no part in them.

@@ -2,7 +2,9 @@
  * Enters the shop from the main menu and checks its greeting character, goods list and buttons.
  * Enter signs up, closes the information view, saves the mission count and loads ShopScene, by
  * default waiting long enough for the greeting to settle. names maps each ShopCharacter tag to the
- * name the shop shows, and the assertions build their expected labels from it.
+ * name the shop shows, and the assertions build their expected labels from it. goods lists the
+ * item names the goods list shows, in list order; the goods helpers open and close an item's
+ * detail panel and check which panel, and which item names, the shop then shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	{
 		{ "sakichi", "サキチ" }, { "pina", "ピナ" }, { "kyou", "キョウ" }, { "take", "タケ" }, { "pres", "社長" }, { "naru", "ナル" },
 	};
+
+	/// <summary>The goods list's item names; item n of ShopItem[n] is goods[n - 1].</summary>
+	static readonly string[] goods = { "グッズ1", "グッズ2", "グッズ3" };
+
+	/// <summary>The prompt ShopGoodsDetail.ToBuy raises before the browser opens.</summary>
+	const string buyAlert = "商品購入ページヘ移動しますか？\nブラウザが起動します";
 
 	[Fact]
 	public void TheShopGreetsWithTheDownloadedCharacterElseTheBundledOne()
@@ -54,36 +62,54 @@
 		ShopSceneManager shop = Enter();
 		Do("tap ShopSceneManager.ToGoods", "wait 1");
 		Assert.Equal("グッズ", shop.TitleLanel.text);
-		List<ShopItem> items = new List<ShopItem>();
-		// Gathers every ShopItem on the engine's objects, in engine order.
-		foreach (GameObject go in Engine.Objects()) items.AddRange(go.GetComponents<ShopItem>());
+		List<ShopItem> items = GoodsItems();
 		// The game's own title is left out of the list.
-		Assert.Equal(new[] { "グッズ1", "グッズ2", "グッズ3" }, items.ConvertAll(i => i.ItemName.text));
+		Assert.Equal(goods, items.ConvertAll(i => i.ItemName.text));
 		// The third item sits at x 210.
 		Assert.Equal(210f, items[2].transform.localPosition.x);
 		Assert.All(items, i => Assert.NotNull(i.image.sprite2D));
 
 		// Opening item 2 hides the goods panel and fills the detail panel with that item's
 		// description and price.
-		Do("tap ShopItem[2].ShowGoodsDetail");
-		Assert.False(shop.GoodsPanel.activeSelf);
-		Assert.DoesNotContain("ItemName: グッズ1", Show());
+		OpenGoodsDetail(shop, 2);
 		Assert.Equal("グッズ2の説明", shop.GoodsDetailPanel.description.text);
 		Assert.Equal("2000円", shop.GoodsDetailPanel.price.text);
 		Do("tap ShopGoodsDetail.ToBuy");
-		Assert.Equal("商品購入ページヘ移動しますか？\nブラウザが起動します", Live<AlertViewControler>().BodyLabel.text);
+		Assert.Equal(buyAlert, Live<AlertViewControler>().BodyLabel.text);
 		// Printed returns what the tap prints, and the page address ends with the item's number,
 		// 2.
 		Assert.Contains("[OpenURL] http://zenrelin.example/goods/2", Printed("tap AlertViewControler.OnTrueTap"));
 
-		Do("tap ShopGoodsDetail.Close");
-		Assert.False(shop.GoodsDetailPanel.gameObject.activeSelf);
-		Assert.True(shop.GoodsPanel.activeSelf);
-		Assert.Contains("ItemName: グッズ1", Show());
+		CloseGoodsDetail(shop);
 		// Back from the goods list shows the main panel, and the items leave the dump.
 		Do("tap ShopSceneManager.BtnBack");
 		Assert.True(shop.MainPanel.activeSelf);
 		Assert.DoesNotContain("ItemName: グッズ1", Show());
+	}
+
+	[Fact]
+	public void EveryGoodsItemFillsTheDetailPanelAndOpensItsOwnPage()
+	{
+		ShopSceneManager shop = Enter();
+		Do("tap ShopSceneManager.ToGoods", "wait 1");
+		Assert.Equal(goods.Length, GoodsItems().Count);
+		// The detail panel is one object shared by every item, so the items are opened out of list
+		// order and each must replace what the item before it left there.
+		foreach (int n in new[] { 3, 1, 2 })
+		{
+			OpenGoodsDetail(shop, n);
+			Assert.Equal(goods[n - 1] + "の説明", shop.GoodsDetailPanel.description.text);
+			Assert.Matches("^\\d+円$", shop.GoodsDetailPanel.price.text);
+			// Item 2 comes last, after two other items have been through the panel.
+			if (n == 2) Assert.Equal("2000円", shop.GoodsDetailPanel.price.text);
+			Do("tap ShopGoodsDetail.ToBuy");
+			Assert.Equal(buyAlert, Live<AlertViewControler>().BodyLabel.text);
+			// Only the item's number at the end of the page address is pinned here.
+			Assert.Matches("\\[OpenURL\\] \\S+/goods/" + n + "(?!\\d)", Printed("tap AlertViewControler.OnTrueTap"));
+			CloseGoodsDetail(shop);
+		}
+		Do("tap ShopSceneManager.BtnBack");
+		Assert.True(shop.MainPanel.activeSelf);
 	}
 
 	[Fact]
@@ -131,4 +157,35 @@
 		Assert.Equal("ShopScene", Application.loadedLevelName);
 		return Live<ShopSceneManager>();
 	}
+
+	/// <summary>Every ShopItem on the engine's objects, in engine order.</summary>
+	List<ShopItem> GoodsItems()
+	{
+		List<ShopItem> items = new List<ShopItem>();
+		foreach (GameObject go in Engine.Objects()) items.AddRange(go.GetComponents<ShopItem>());
+		return items;
+	}
+
+	/// <summary>
+	/// Opens item n of the goods list, counted from 1 as ShopItem[n] is, and checks that the goods
+	/// panel and its items give way to the detail panel.
+	/// </summary>
+	void OpenGoodsDetail(ShopSceneManager shop, int n)
+	{
+		Do("tap ShopItem[" + n + "].ShowGoodsDetail");
+		Assert.False(shop.GoodsPanel.activeSelf);
+		Assert.True(shop.GoodsDetailPanel.gameObject.activeSelf);
+		string dump = Show();
+		foreach (string name in goods) Assert.DoesNotContain("ItemName: " + name, dump);
+	}
+
+	/// <summary>Closes the detail panel and checks that the goods panel and all its items are back.</summary>
+	void CloseGoodsDetail(ShopSceneManager shop)
+	{
+		Do("tap ShopGoodsDetail.Close");
+		Assert.False(shop.GoodsDetailPanel.gameObject.activeSelf);
+		Assert.True(shop.GoodsPanel.activeSelf);
+		string dump = Show();
+		foreach (string name in goods) Assert.Contains("ItemName: " + name, dump);
+	}
 }
